When the first look at the MIDI inputs takes longer than the connect timeout, MIDI is written off as hung. It stays off even if the driver answers moments later; only a reconnect brings it back. A slow driver should cost the user the wait, not the session.

Let an answer that arrives after the timeout still count: MIDI becomes usable, or is reported as failed rather than hung if the answer is an error. Log how long it took. An attempt superseded by a reconnect must not mark the newer one as hung or settle it late, and a late answer must not turn MIDI on during an uninstall.

Probe starts backend.EnumerateNormalEndpoints() on a task and waits ConnectTimeoutMs for it, which is 10_000 by default. If the wait runs out, it sets s_probeFailed, s_probeHung and s_probeHungInDriver, writes a log line and returns. The task itself goes on running, but nobody holds on to it, so whatever it eventually delivers goes nowhere.

That would be a passing problem if the next use tried again, but it does not. s_probed becomes true before the enumeration even starts, and Probe returns at once when it is set. One slow answer therefore fixes the outcome: s_active stays None until something such as RestartService clears s_probed.

Take a backend whose enumeration needs 12,000 ms with the default timeout. Under the present lines, at 10,000 ms the three flags are written, and at 12,000 ms the enumeration succeeds and nothing happens. A minute later ActiveApi is still None and ProbeHung is still true, although the driver has been answering for most of that minute. With the new lines the state at 10,000 ms is the same, but at 12,000 ms the flags clear and s_active takes the kind of that backend.

The simplest alternative is a longer timeout. I don't want that, because the wait blocks whoever asked first, and a driver that really is stuck would hold that caller for longer. Clearing s_probed on a timeout, so that each use probes again, is worse: every attempt would leave another blocked task inside the same driver and make another caller sit through the full wait. The enumeration that can answer is already running, so the cheapest thing is to listen to it.

So I hang a continuation on the probe task in the timeout branch. It is attached after the flags are set and the lock is released, which settles the order: even if the enumeration finishes between the end of the wait and that point, the late answer is handled after the hung state is recorded, never before. The continuation goes to TaskScheduler.Default, so it does not depend on the thread that happened to make the first call.

A late answer is not always a good one. A driver may block for 12 seconds and then throw. In that case the probe is no longer hung, it has failed, and the two have separate reasons in the summary of NotRunningReason. I clear s_probeHung and s_probeHungInDriver and leave s_probeFailed set, so the state ends up the same as for an enumeration that throws within the timeout. Only a successful answer clears s_probeFailed and sets s_active.

The harder part is telling whose answer it is. RestartService clears s_probed so that the next use probes afresh, while the old enumeration may still be blocked. If that one answers later, it speaks for a backend that is no longer the one in s_backend. Comparing backends would nearly do, but the factory is replaceable and a test may well return the same object twice. A counter that goes up with each attempt and each time an attempt is forgotten is unambiguous, so s_probeGeneration does that job under s_lock.

The same number has to guard the timeout branch. Suppose a probe is eight seconds into its wait when a reconnect happens, and a fresh probe succeeds at once. Two seconds later the old wait runs out, and the present lines would mark MIDI as hung while it works. Once late answers from old attempts are ignored, nothing but another reconnect would ever take that mark away again. With the check, the old attempt sees a different number and leaves without touching anything. I leave the two in-time outcomes ungated: dropping a good answer that came within the timeout would give its own caller a refusal it does not get today, and that is not what is being asked for.

RestartService and ResetForTest both forget the probe, and both now have to move the number as well. Today each resets s_probed and s_active under the lock and the three flags after it. I put all of that into one helper, ForgetProbe, called with the lock held, so number and flags change together and neither method can miss one. ResetForTest keeps its own handling of s_backend, s_held and s_suppressed. Bumping the number there matters for the tests too, since an enumeration left blocked by one test must not switch MIDI on in the next.

An uninstall is the other moment when a late answer is unwelcome. While s_held or s_suppressed is set, MIDI is meant to stay off the runtime, so the answer is dropped and the hung state stands until the probe is forgotten. SuppressForUninstall is probably called without this lock, in which case an answer can land just before the suppression begins. That is equivalent to a probe that finished in time just before it, so I see no new hazard there.

Readers see the switch in one piece as long as they take the lock. The flags are volatile and are cleared inside the same lock in which s_active is set, so a reader that finds the flags clear and then takes s_lock finds the API active. Someone reading ProbeHung and then ProbeHungInDriver without the lock can now see the second go false in between. MidiRuntimeSwitch reads both, and it still has to be checked that it copes, though an answer at that moment means that the driver is no longer stuck.

On the caller's side nothing needs to be called differently. MidiInputRuntime asks IsAvailable, and the settings page gets its text from NotRunningReason, so both pick up the new state the next time they ask. I considered calling MidiInputRuntime.ResetSession from the continuation, as RestartService does, but it could drop a session that someone has just opened on the recovered API. Whether an input that was refused during the hang asks again by itself still has to be checked there.

The log gets one line per late answer with the elapsed time and what became of it, including the ignored cases. Somebody tuning ConnectTimeoutMs or suspecting a driver needs that number. I take it from Environment.TickCount64, noted just before the task starts, which needs no further import. The summaries that describe the timeout as final change along with the behaviour.

A test can pin this down with a fake backend that blocks on an event and a ConnectTimeoutMs of 50. After the first use ProbeHung is true and ActiveApi is None; once the event is set, ActiveApi should become Services, since a fake is not a MidiBackendLegacy, and both ProbeHung and ProbeFailed should be false. Variants should let the enumeration throw after the timeout and expect ProbeFailed without ProbeHung, call RestartService before setting the event and expect ActiveApi to stay None, and call SuppressForUninstall first and expect the same. The positive case has to poll briefly, because the answer is taken on another thread.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The MIDI API the program runs on, for MIDI slots and MIDI inputs alike: which one is active,
 /// the backend to reach it, and the hold a runtime uninstall puts on it. The API is probed once,
-/// on first use: the probe enumerates the API's inputs, bounded by <see cref="ConnectTimeoutMs"/>.
+/// on first use: the probe enumerates the API's inputs, and its caller waits for that at most
+/// <see cref="ConnectTimeoutMs"/>. A probe that answers later than that still counts, unless the
+/// API was reset in the meantime or MIDI is off for an uninstall.
 /// This build carries the classic Windows API only (the Windows MIDI Services SDK is not part of
 /// it), so MIDI Services is never the active API here.
 /// </summary>
@@ -17,6 +19,8 @@
     private static IMidiBackend? s_backend;
     private static MidiApiKind s_active;
     private static bool s_probed;
+    // Tells one probe from the next, so an old one that answers late is not taken for the current one.
+    private static int s_probeGeneration;
     private static volatile bool s_probeFailed, s_probeHung, s_probeHungInDriver;
     private static volatile bool s_held, s_suppressed;
 
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Why MIDI does not run, or null while it does: "UninstallHold" while held or suppressed
-    /// for an uninstall, "ProbeHung" or "ProbeFailed" after the probe, "NoApi" when this system
+    /// for an uninstall, "ProbeHung" after a probe that ran past the timeout (until it answers),
+    /// "ProbeFailed" after one that ended in an error, in time or late, "NoApi" when this system
     /// has no MIDI API, "NotProbed" before the probe.
     /// </summary>
     internal static string? NotRunningReason
@@ -66,7 +71,7 @@
     /// <summary>Why the in-box MIDI Services API failed to start: always null, as only the classic API is written (README).</summary>
     internal static string? InBoxActivationFailure => null;
 
-    /// <summary>The probe did not return within the connect timeout.</summary>
+    /// <summary>The probe did not return within the connect timeout, and no later answer was taken.</summary>
     internal static bool ProbeHung => s_probeHung;
 
     /// <summary>The probe that hung was in a classic driver.</summary>
@@ -89,14 +94,17 @@
     private static void Probe()
     {
         IMidiBackend? backend;
+        int generation;
         lock (s_lock)
         {
             if (s_probed) return;
             s_probed = true;
+            generation = ++s_probeGeneration;
             backend = BackendFactory();
             s_backend = backend;
         }
         if (backend == null) return;
+        long startedAt = Environment.TickCount64;
         var probe = Task.Run(() => backend.EnumerateNormalEndpoints());
         bool finished;
         try { finished = probe.Wait(ConnectTimeoutMs); }
@@ -108,13 +116,66 @@
         }
         if (!finished)
         {
-            s_probeFailed = true;
-            s_probeHung = true;
-            s_probeHungInDriver = backend is MidiBackendLegacy;
+            lock (s_lock)
+            {
+                // Reset while this probe was waiting: the state belongs to a newer one.
+                if (generation != s_probeGeneration) return;
+                s_probeFailed = true;
+                s_probeHung = true;
+                s_probeHungInDriver = backend is MidiBackendLegacy;
+            }
             PadForge.Engine.SdlDiagLog.WriteLine("MIDI: the probe did not answer in time");
+            // Only now, so the late answer always finds the hung state it replaces.
+            probe.ContinueWith(late => TakeLateAnswer(late, backend, generation, startedAt), TaskScheduler.Default);
             return;
         }
-        lock (s_lock) s_active = backend is MidiBackendLegacy ? MidiApiKind.Legacy : MidiApiKind.Services;
+        lock (s_lock) s_active = KindOf(backend);
+    }
+
+    /// <summary>
+    /// Takes the answer of a probe that already counted as hung: the API becomes active, or the
+    /// probe counts as failed when it ended in an error. The answer is ignored when the API was
+    /// reset since that probe started, and while MIDI is off for an uninstall.
+    /// </summary>
+    private static void TakeLateAnswer(Task probe, IMidiBackend backend, int generation, long startedAt)
+    {
+        long tookMs = Environment.TickCount64 - startedAt;
+        string outcome;
+        lock (s_lock)
+        {
+            if (generation != s_probeGeneration)
+                outcome = "ignored, the API was reset since";
+            else if (s_held || s_suppressed)
+                outcome = "ignored, MIDI is off for an uninstall";
+            else
+            {
+                s_probeHung = s_probeHungInDriver = false;
+                if (probe.IsCompletedSuccessfully)
+                {
+                    s_probeFailed = false;
+                    s_active = KindOf(backend);
+                    outcome = "MIDI is available";
+                }
+                else
+                    outcome = "it failed: " + probe.Exception?.InnerException?.Message;
+            }
+        }
+        PadForge.Engine.SdlDiagLog.WriteLine($"MIDI: the probe answered late, after {tookMs} ms ({outcome})");
+    }
+
+    private static MidiApiKind KindOf(IMidiBackend backend) =>
+        backend is MidiBackendLegacy ? MidiApiKind.Legacy : MidiApiKind.Services;
+
+    /// <summary>
+    /// Forgets the probe and its outcome, so the next use probes again and an answer still to
+    /// come from the old one is ignored. Called with <see cref="s_lock"/> held.
+    /// </summary>
+    private static void ForgetProbe()
+    {
+        s_probeGeneration++;
+        s_probed = false;
+        s_active = MidiApiKind.None;
+        s_probeFailed = s_probeHung = s_probeHungInDriver = false;
     }
 
     /// <summary>
@@ -163,10 +224,8 @@
         MidiInputRuntime.ResetSession();
         lock (s_lock)
         {
-            s_probed = false;
-            s_active = MidiApiKind.None;
-        }
-        s_probeFailed = s_probeHung = s_probeHungInDriver = false;
+            ForgetProbe();
+        }
     }
 
     /// <summary>Closes the MIDI session at exit, waiting at most <paramref name="timeoutMs"/>.</summary>
@@ -182,11 +241,10 @@
     {
         lock (s_lock)
         {
-            s_probed = false;
-            s_active = MidiApiKind.None;
+            ForgetProbe();
             s_backend = null;
             s_held = false;
         }
-        s_suppressed = s_probeFailed = s_probeHung = s_probeHungInDriver = false;
+        s_suppressed = false;
     }
 }
